Information dialogs stay on screen until someone clicks their only button, and the call that opened them blocks until then. Some notices are raised from background work and need no answer at all. A dialog that nobody attends can therefore hold up that work for as long as the machine is left alone. Callers need a way to show an information message that closes by itself after a time they choose. The result should be the same as if the button had been pressed. Every existing dialog must behave exactly as it does today.

Today ShowCustomMessage builds a MessageForm, sets its Owner, focuses the owner and calls ShowDialog. The only way out of that call is a click in the dialog. The defaultResault argument matters only on the early exit, when the message is null; once a form is shown it plays no part. When the call comes from another thread, owner.Invoke makes that thread wait as well. Any caller that reports something in passing, such as the WLAN preference notice, is held until a person notices the window.

The option has to live in ShowCustomMessage, because that is where the form is shown and where the thread hop happens. I plan a trailing optional parameter, autoCloseMilliseconds, that defaults to 0. The existing reboot prompt passes ten arguments by position, and an optional eleventh parameter keeps that call compiling with the same meaning. The private ShowMessage delegate exists only so the method can be handed to Control.Invoke, so it must gain the same parameter, and the object array passed to Invoke must carry the value across. Otherwise the re-entered call on the UI thread would silently lose the timeout.

To close the dialog I use a System.Windows.Forms Timer created next to the form. That Timer ticks on the thread that created it, and ShowDialog runs a modal message loop on that same thread, so the Tick handler runs while the dialog is open. No extra marshalling is needed. The handler stops the timer and sets mf.DialogResult to defaultResault. Setting DialogResult on a modal form closes it, and ShowDialog then returns that value. The dialog therefore ends with the same value the wrapper already treats as its default, which for an information message is OK, the value of its single button.

A threading timer or a delayed task would put the tick on a pool thread, and that would need another Invoke back onto the form. The form could also close itself, but that would mean touching MessageForm, which this class only consumes. The forms Timer avoids both. The file already imports System.Windows.Forms and none of the other namespaces that define a Timer, so the plain name resolves to the forms Timer.

The timer sits in a second using statement stacked on the form's, so both are disposed when ShowDialog returns, whether the user clicked or the timer fired. I mend the comment above the block to say the timer is disposed too. The timer is only configured and started when autoCloseMilliseconds is greater than 0. A value of 0, which every current caller gets implicitly, leaves an idle timer that never starts, and the dialog behaves exactly as before. Negative values are treated the same as 0. Timer.Interval must be positive, so passing them through would throw.

For callers I add one public helper next to the other four. It mirrors ShowInfoMessage: INFO type, an OK button, DialogResult.OK as the default, and the same local labels. It also takes the timeout, placed before the optional caption so the caption can still be left out. I keep it to information messages on purpose. Warnings and questions ask for a decision, and a timeout that silently picks Cancel or No for the user is not something I want to make easy. ShowCustomMessage still takes the parameter, so a caller with an unusual need can reach it directly. The header comment speaks of "the four Show*Message helpers", so I reword it and add a sentence about the auto-close option.

Some edge cases need checking. A null message still returns defaultResault before any form or timer is created, so the timed helper returns OK immediately. The timer is started before ShowDialog, but owner.Focus() does not pump messages, so no tick can fire before the form is shown. If the user clicks first, the form closes and the using block disposes the timer before it can tick again. If a custom caller passes DialogResult.None as the default together with a timeout, setting DialogResult to None does not close a form. The dialog simply stays open until clicked. That is acceptable, and it matches what None means.

Here is one example. ShowTimedInfoMessage(this, msg, 5000) shows the information dialog. If nobody touches it, the form closes about five seconds later and DialogResult.OK comes back. If the user presses the button after two seconds, OK also comes back at that moment. ShowInfoMessage(this, msg) reaches ShowCustomMessage with autoCloseMilliseconds at 0 and waits for the click as it always has. ShowTimedInfoMessage(this, null, 5000) returns OK without showing anything, the same as ShowInfoMessage with a null message.

For a second example, the call runs on a worker thread and owner.InvokeRequired is true. The value 5000 now travels as the eleventh element of the Invoke array, so the UI-thread call uses the same timeout. The worker is released when the dialog closes itself.

A test should pin down several things. A positive timeout closes the dialog and returns the default result. A click before the timeout returns the clicked button's result. A timeout of 0 or below never closes the dialog by itself. A null message returns the default without showing a form. A call made from a non-UI thread honours the timeout after crossing over through Invoke. The reboot prompt's ten-argument call should still compile and behave unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows modal message dialogs through MessageForm, using localized button labels, a default
  * caption and a right-to-left flag held in static fields. InitMessageManager fills those fields;
- * until it runs, the English labels and an empty caption apply. The four Show*Message helpers each
- * fix a message type, button set and default result, then call ShowCustomMessage.
+ * until it runs, the English labels and an empty caption apply. The Show*Message helpers each
+ * fix a message type, button set and default result, then call ShowCustomMessage. A dialog may
+ * also be given a time after which it closes by itself with its default result.
  * ShowCustomMessage moves the call onto the owner's UI thread when needed and shows the form
  * modally.
  */
@@ -50,7 +51,8 @@
                                                   string strYes,
                                                   string strNo,
                                                   string strCancel,
-                                                  string strOK);
+                                                  string strOK,
+                                                  int autoCloseMilliseconds);
         #endregion
 
         #region Public Methods
@@ -110,10 +112,25 @@
                 localYES, localNO, localCANCEL, localOK);
         }
 
+        /// <summary>
+        /// Display an information message that closes by itself after the given number of
+        /// milliseconds unless the user dismisses it first
+        /// </summary>
+        public static DialogResult ShowTimedInfoMessage(Form owner, string message, int autoCloseMilliseconds, string caption = null)
+        {
+            // An auto-closed dialog reports OK, the same result as pressing its only button.
+            return ShowCustomMessage(owner, message, caption, MessageForm.MessageType.INFO, MessageBoxButtons.OK, DialogResult.OK,
+                localYES, localNO, localCANCEL, localOK, autoCloseMilliseconds);
+        }
+
 
         /// <summary>
         /// 	Display a generic message but in owner thread
         /// </summary>
+        /// <param name="autoCloseMilliseconds">
+        /// When greater than 0, the dialog closes by itself after this many milliseconds and
+        /// returns defaultResault; 0 or less waits for the user as before.
+        /// </param>
         public static DialogResult ShowCustomMessage(Form owner,
                                                    string message,
                                                    string caption,
@@ -123,7 +140,8 @@
                                                    string strYes,
                                                    string strNo,
                                                    string strCancel,
-                                                   string strOK)
+                                                   string strOK,
+                                                   int autoCloseMilliseconds = 0)
         {
 
             // Invoke blocks the calling thread until the dialog closes on the owner's thread. It
@@ -133,7 +151,7 @@
             {
                 return (DialogResult)owner.Invoke(new ShowMessage(ShowCustomMessage),
                                       new object[] { owner, message, caption, msgtype, buttons, defaultResault,
-                                        strYes, strNo, strCancel, strOK});
+                                        strYes, strNo, strCancel, strOK, autoCloseMilliseconds});
             }
 
             // Only null skips the dialog; an empty string still opens one.
@@ -150,14 +168,28 @@
             }
 
             DialogResult result;
-            // The using block disposes the form once ShowDialog returns, and the result is copied
-            // out first.
+            // The using blocks dispose the form and its timer once ShowDialog returns, and the
+            // result is copied out first.
             using (var mf = new MessageForm(message, caption,
                 msgtype, buttons, defaultRTL,
                 strYes, strNo, strCancel, strOK)) 
+            using (var autoCloseTimer = new Timer())
             {
                 // Setting Owner ties the modal dialog to the owner form before it is shown.
                 mf.Owner = owner;
+                if (autoCloseMilliseconds > 0)
+                {
+                    // The Windows Forms timer ticks on this thread inside the modal loop of
+                    // ShowDialog. Setting DialogResult on a modal form closes it, so the dialog
+                    // ends as if the default button had been chosen.
+                    autoCloseTimer.Interval = autoCloseMilliseconds;
+                    autoCloseTimer.Tick += (sender, e) =>
+                    {
+                        autoCloseTimer.Stop();
+                        mf.DialogResult = defaultResault;
+                    };
+                    autoCloseTimer.Start();
+                }
                 owner.Focus();
                 result = mf.ShowDialog();
             }
